Template tags only match when the template uses exactly the same letter case as the tag list. A hand-edited template that writes "<name>" where the tag list holds "<NAME>" is left unfilled, and nothing warns about it. Callers should be able to ask for tags to match regardless of case. Existing callers must see no change. When case is ignored, text that only looked like the start of a tag must come back exactly as it was written in the template. It must not be rewritten in the tag's casing.

FillTemplateTags walks the template one char at a time with a small two-state machine. In state 0 it compares the current char with the first char of each tag, using plain `==`. In state 1 it compares with `tagStrings[foundTagNum][tagCharNum]`, also using `==`. When that fails it looks for another tag that has the same prefix, checked with `String.Equals( str1, str2 )`, which is an ordinal and case-sensitive comparison. Every comparison is exact. So a template containing "<name>" never matches a tag "<NAME>", and the tag text goes through untouched.

The simplest way to add the option without breaking anyone is a trailing optional parameter, `bool ignoreCase = false`. C# allows an optional value parameter after ref parameters. Every existing call keeps compiling and keeps its exact-match behaviour. Overloading is the other route, but it would duplicate the whole state machine or need a forwarding shim, and the optional parameter gives the same thing more simply.

For the per-char comparisons I want one small private helper that compares two chars. It upper-cases both with `char.ToUpperInvariant` when ignoreCase is set and falls back to `==` otherwise. The prefix check in the tag-switch loop can use the `String.Equals` overload that takes a `StringComparison`. I pass `Ordinal` when case matters, which is what the two-argument form already does, and `OrdinalIgnoreCase` when it does not. Invariant upper-casing and ordinal-ignore-case line up per char, so the char test and the prefix test agree. Neither one depends on the current culture.

The subtle part is the text that gets copied back. On a false match the code rebuilds the consumed chars from `tagStrings[foundTagNum][i]`. At the end of the input it appends `tagStrings[foundTagNum].Substring( 0, tagCharNum )`. Today that is harmless, because reaching state 1 with tagCharNum chars means those chars equalled the tag's prefix exactly. Once case is ignored that is no longer true. Template text "<Na" that fails partway against "<name>" would come out as "<na", silently altering text that was never a tag. So both places should copy from the template itself.

The chars consumed since the tag began are contiguous. In the failure branch they sit at `ch - tagCharNum` up to `ch - 1`, and the current char at `ch` is then re-read through `ch--`. At the end of the loop they are the last tagCharNum chars of templateStr. Switching to another tag keeps tagCharNum counting from the same start, so these positions hold. In the case-sensitive mode the template substring and the tag prefix are identical strings, so the output for existing callers does not change. I also reword the copy-back comment, since it will say template chars rather than tag chars.

Some edge cases. A one-char tag is handled entirely in state 0 and never touches the copy-back paths, and with ignoreCase a one-char letter tag will match either case. Two tags that differ only by case, such as "<ab>" and "<AB>", both match the same template text when ignoreCase is on. The first tag found in state 0 wins, in line with the existing first-match rule. Non-letters are unaffected by upper-casing. The doc comment gets a sentence describing the new parameter.

Example one: template "Hello <name>!" with tags ["<NAME>"] and data ["Bob"]. Under the present lines, '<' starts the tag, 'n' differs from 'N', no other tag fits, "<" is copied back and 'n' is re-read. The result is "Hello <name>!". With ignoreCase left at its default the result is the same. With ignoreCase true, every char of "<name>" matches and the result is "Hello Bob!".

Example two: template "<NaX", same tag, ignoreCase true. "<Na" matches so far, then 'X' fails against 'M'. The new code copies "<Na" from the template, re-reads 'X', and returns "<NaX". Copying from the tag would have produced "<NAX". A template that simply ends with "<Na" likewise keeps "<Na".

Tests should pin down four things. Default calls give byte-identical output on templates with partial and full tags. Mixed-case tags fill when ignoreCase is true. Failed partial matches and a trailing partial tag keep the template's original casing. The length-mismatch error message is still returned unchanged.

@@ -9,9 +9,11 @@
       /// <summary>
       /// Copies templateStr, putting each tag's data string in place of the tag text. Returns an
       /// error message as the result when the lists differ in length.
+      /// When ignoreCase is true, tags match the template regardless of letter case; text that
+      /// only looked like the start of a tag is copied back exactly as it stands in the template.
       /// </summary>
       public static string FillTemplateTags(ref string templateStr, 
-         ref List<string> tagStrings, ref List<string> dataStrings)
+         ref List<string> tagStrings, ref List<string> dataStrings, bool ignoreCase = false)
       {
          if (tagStrings.Count != dataStrings.Count)
             return "FillTemplateTags error. tag and data strings lists are different length!";
@@ -37,7 +39,7 @@
                   {
                      // Unlike the reader, the first tag whose first char matches wins.
                      if (!tagFoundOK)
-                        if (readChar == tagStrings[q][0])
+                        if (CharsMatch( readChar, tagStrings[q][0], ignoreCase ))
                         {
                            tagState = 1;        // reading tag state
                            foundTagNum = q;
@@ -61,18 +63,19 @@
 
                case 1:
                   bool tagCharOk = false;
-                  if (readChar == tagStrings[foundTagNum][tagCharNum]) tagCharOk = true;
+                  if (CharsMatch( readChar, tagStrings[foundTagNum][tagCharNum], ignoreCase )) tagCharOk = true;
                   else
                   {
                      // does another tag start with the same char? If so switch to that (maybe they share a few chars at the start!?)
                      for (int q = 0; q < numTags; q++)
                      {
                         if (tagStrings[q].Length > tagCharNum)
-                           if (readChar == tagStrings[q][tagCharNum])
+                           if (CharsMatch( readChar, tagStrings[q][tagCharNum], ignoreCase ))
                            {
                               string str1 = tagStrings[foundTagNum].Substring( 0, tagCharNum );
                               string str2 = tagStrings[q].Substring( 0, tagCharNum );
-                              if (String.Equals( str1, str2 ))
+                              if (String.Equals( str1, str2,
+                                    ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal ))
                               {
                                  foundTagNum = q;
                                  tagCharOk = true;
@@ -99,11 +102,9 @@
                      // On a false match the chars read so far are copied back, and the current
                      // char is read again in state 0, since it may start a new tag.
                      tagState = 0;
-                     // copy over prev tag chars that were part of a false tag
-                     for (int i = 0; i < tagCharNum; i++)
-                     {
-                        retFile += (tagStrings[foundTagNum][i]);
-                     }
+                     // copy over prev template chars that were part of a false tag (as written in
+                     // the template, which may differ in case from the tag when ignoreCase is set)
+                     retFile += templateStr.Substring( ch - tagCharNum, tagCharNum );
 
                      ch--;
                   }
@@ -116,9 +117,19 @@
 
          // A template ending partway through a tag keeps those chars as plain text.
          if (tagState == 1)
-            retFile += tagStrings[foundTagNum].Substring( 0, tagCharNum );
+            retFile += templateStr.Substring( templateStr.Length - tagCharNum, tagCharNum );
 
          return retFile;
       }
+
+      /// <summary>
+      /// Compares two chars, ignoring letter case when asked to.
+      /// </summary>
+      private static bool CharsMatch(char a, char b, bool ignoreCase)
+      {
+         if (ignoreCase)
+            return char.ToUpperInvariant( a ) == char.ToUpperInvariant( b );
+         return a == b;
+      }
    }
 }
